The damaged tank is always drawn at a fixed 0.7 scale, set deep inside the draw loop. Callers cannot draw it larger or smaller to match other tanks or scenes. The scale should be adjustable per instance, and the current 0.7 size should stay the default.

Draw builds each mesh's world matrix as Matrix.CreateScale(.7f) times the absolute bone transform. The 0.7 is a literal inside the innermost loop, so the only way to change the size of this tank is to change the class itself. The class already exposes WheelRotation as a plain get/set property backed by a private field. A size setting fits the same pattern and lets the game choose the size per instance, the way it already creates and holds a tankdamage1.

I want to store the value in a private field, scaleValue, initialised to .7f, and expose it through a Scale property written in the same style as WheelRotation. I prefer that to adding a scale parameter to Draw, because Draw's signature is (world, view, projection) and callers already depend on it. A property keeps every existing call compiling and behaving as it does today. Folding the scale into the world matrix passed by the caller would also work, but then the translation would be scaled too, and that is exactly what the existing comment says the current ordering avoids.

In Draw I build the scale matrix once, before the mesh loop, from scaleValue. It does not depend on the mesh or the effect. The multiplication order stays scale first, then the bone transform, so the comment about a tank at x=100 being drawn at x=100 stays true. I only reword it so it no longer implies a fixed factor. With the default left alone, a vertex at local (10,0,0) under a bone whose absolute transform translates to x=100 lands at x=107, as now. With Scale set to 1 it lands at x=110, and the origin stays at x=100.

I do not clamp the value. Zero collapses the model and a negative value mirrors it. Those are the caller's choice, and guarding them would bring in error handling the class does not use anywhere else. A test should check that a fresh instance reports Scale as 0.7 and that a set value is returned unchanged.

@@ -33,8 +33,17 @@
         Matrix leftpiernarobotTransform;
         Matrix rightpiernarobotTransform;
         float wheelRotationValue;
+        float scaleValue = .7f;
         #endregion
         #region Properties
+        /// <summary>
+        /// The uniform scale applied to the tank model when drawn. Defaults to 0.7.
+        /// </summary>
+        public float Scale
+        {
+            get { return scaleValue; }
+            set { scaleValue = value; }
+        }
         /// <summary>
         /// The rotation amount of the tank wheels.
         /// </summary>
@@ -66,14 +75,15 @@
 
 
             tankModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            Matrix scaleMatrix = Matrix.CreateScale(scaleValue);
             // Draw the model.
             foreach (ModelMesh mesh in tankModel.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // The scale is applied before the absolute transform, so a tank placed at
+                    // The Scale value is applied before the absolute transform, so a tank placed at
                     // x=100 is drawn at x=100.
-                    effect.World = Matrix.CreateScale(.7f)*boneTransforms[mesh.ParentBone.Index];
+                    effect.World = scaleMatrix*boneTransforms[mesh.ParentBone.Index];
                     effect.View = view;
                     effect.Projection = projection;
                     effect.EnableDefaultLighting();
